A company can pass the per-company checks for Box-e entrada sending because one document model has import enabled and the other has sending enabled. None of its notes can then be sent, yet the thread still works through it. A company should go forward only when at least one single model is fully enabled. Which notes get sent must not change.

Today the parameterless isDeveConsultarNotas answers true as soon as either import getter, the Notas one or the CTe one, equals "S". The header comment says every parameterless gate follows that pattern: it ORs the two model settings and the base loop checks it per company. Each gate therefore answers "is some model enabled for my setting?", and nothing asks whether it is the same model each time. The per-note form does ask that, through isPermiteEnvioNota, but only once the company has been let in and its notes are being examined.

Take a company in escritorio mode with import "S" for Notas and "N" for CTe, and sending "N" for Notas and "S" for CTe. The present import gate gives true because of Notas, and the send gate gives true because of CTe. Per note, model 1 then fails on sending and model 2 fails on import, so nothing can go out. Under the new lines model 1 clears import but not sending, model 2 stops at import, and isDeveConsultarNotas gives false. If sending for Notas becomes "S", model 1 clears everything and the answer is true, as it is now. Client mode has the same mismatch, with the downloaded-notes flags in place of the send settings.

I put the combined question in isDeveConsultarNotas() because its name already means "is this company worth consulting", and I build it from the existing per-model gates through a small private helper, isModeloLiberadoEmpresa. Writing the getter comparisons out again in the company gate would duplicate the mode handling: the header says the send gate returns true outside escritorio mode and the downloaded-notes gate returns true outside client mode, so calling them gives the right answer in both modes. The other two parameterless gates can keep their simple OR, since the base loop probably requires all of them to pass; that still has to be checked there.

The helper asks about import first and moves on to the other two gates only when import is enabled, so a company with both imports off is rejected by the import settings alone, as now. Only models 1 and 2 are tried, the two the header describes. The result can only be stricter than before, and only for companies where no model clears all three gates, so no note that passes isPermiteEnvioNota today loses its chance. What a caller can notice is that such a company is turned away at the company check. The header comment needs an exception for this gate, because a plain OR no longer describes it.

A test should pin the crossed configuration in both modes, expecting false, plus one case per model where that model alone is fully enabled, expecting true. Both imports off should stay false. The constructor is untouched, so the thread lists that create this class with and without an A3 certificate need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Specialises the Boxe send thread for entrada documents (note type 1, log origin 3). Each gate
- * has two forms. The parameterless form ORs the two model settings and is checked per company by
- * the base loop. The per-model form is checked per note through isPermiteEnvioNota: model 1 reads
+ * has two forms. The parameterless form is checked per company by the base loop and ORs the two
+ * model settings, except isDeveConsultarNotas, which passes only when one same model clears the
+ * import, send and downloaded-notes gates together. The per-model form is checked per note
+ * through isPermiteEnvioNota, and per company by that exception: model 1 reads
  * the Notas getters and model 2 the CTe getters. Send settings are read only in escritorio mode
  * and the downloaded-notes flags only in client mode; in the other mode those gates return true.
  */
@@ -116,9 +118,24 @@
 
         protected override bool isDeveConsultarNotas()
         {
-            // Either import setting being "S" lets the company through; each note is then checked
-            // against its own model.
-            bool lbRetorno = getImportarNotasViaWebServiceEntrada() == "S" || getImportarCTeViaWebServiceEntrada() == "S";
+            // Import enabled for one model and sending enabled only for the other would let the
+            // company through without any note being sendable, so one model must clear every gate.
+            bool lbRetorno = isModeloLiberadoEmpresa(1) || isModeloLiberadoEmpresa(2);
+            return lbRetorno;
+        }
+
+        /// <summary>
+        /// Tells whether the current company has the given model enabled in the import, send and
+        /// downloaded-notes gates at the same time. The import gate comes first; the other two are
+        /// only consulted when it passes.
+        /// </summary>
+        private bool isModeloLiberadoEmpresa(int aiModelo)
+        {
+            bool lbRetorno = isDeveConsultarNotas(aiModelo);
+
+            if (lbRetorno)
+                lbRetorno = isEnviarNotasTipoBoxe(aiModelo) && isEnviaNotasBaixadasAoBoxe(aiModelo);
+
             return lbRetorno;
         }
 
